Synchronising brand files gets slow when a library is large. For every product row the whole asset list is walked again to find a matching file name, so the work grows with rows times assets. Every existing target whose content has to be checked is then read to the end together with its source, even when the two plainly differ from the start. Make both brand file passes scale with the size of the library and read no more file data than the decision needs. Which files get copied, which asset wins for a name, and what is reported must stay the same.

Both passes do the same two things for each product row: they find the source asset whose file name matches the row's CatalogPath, and, if the target already exists, they decide whether it has to be overwritten. Both steps cost more than they need to, and both sit inside the loop over products.Rows, so the waste is multiplied by the size of the catalogue.

The first cost is the search. Each row calls FirstOrDefault on assets with a predicate that extracts the file name of every candidate until one is equal. In CopyBrandFilesFromRows the predicate even extracts the file name of the row's own path again for each candidate. A row with no match walks the whole list and gets nothing. With 1,000 rows and 1,000 assets and no matches, that is 1,000,000 predicate calls, nearly all of them repeating name extractions that an earlier row has already done.

The second cost is the comparison. CopyBrandFilesFromRows runs MD5 over the whole target, then over the whole source, and only then compares the two hex strings. A digest says nothing until the last byte is in, so two files that differ in their first byte, or even in their length, are still both read completely. SyncBrandFilesFromManifest avoids part of this by checking Length and LastWriteTimeUtc first, but when both agree it falls into the same pair of full hashes.

For the search I want to go through the assets once, before the loop, and group them by file name. ToLookup fits better than a dictionary here. The asset list can hold the same file name in different folders, and ToDictionary would throw on the second one. A lookup keeps the elements of each group in source order, so taking the first of a group yields the same asset that FirstOrDefault finds today.

The match also has to stay case-sensitive. The present code uses String.Equals on the two names, which is an ordinal comparison, so I pass StringComparer.Ordinal to make that explicit. Suppose assets holds "C:\a\chair.png" and "C:\b\chair.png" in that order and CatalogPath is "x/y/chair.png". Today the scan stops at "C:\a\chair.png". With the lookup, the key "chair.png" gives a group of both and its first element is again "C:\a\chair.png". A CatalogPath of "x/y/Chair.png" finds nothing either way.

Empty values need care. In CopyBrandFilesFromRows the search happens before the row's path is checked, so a null CatalogPath reaches it. Path.GetFileName returns null for null, and today no name equals null, so tempPath ends up null. A lookup accepts a null key and returns an empty sequence for a key it does not hold, so tempPath is null there too and the row is skipped as before. A dictionary indexed with null would throw, which is another reason against it.

There is one corner where the two differ: a null entry inside assets itself. The present predicate would throw on reaching it, whereas the lookup files it under the null key, where it can never be used as a source. The list probably comes from enumerating files on disk, so I do not expect such an entry, and I see no reason to add code that recreates the exception. For the same reason I am content to build the lookup ahead of the loop in SyncBrandFilesFromManifest. I place it after the reading of DynamicMapping.map, so a missing map file still fails first.

For the comparison, the question the code asks is only whether two files hold the same bytes. No digest is stored or passed on; hashA and hashB live for a few lines and are thrown away. Reading both files side by side in blocks answers the question directly and can stop at the first block that differs. If the lengths differ, no content has to be read at all.

Take a target of 10,000,000 bytes and a source of 10,000,001 bytes. The present lines in CopyBrandFilesFromRows read all 20,000,001 bytes to find that the digests differ. The new comparison opens both, sees unequal lengths and returns false, so the copy goes ahead with nothing read for the check. If both are 10,000,000 bytes and differ at offset 100, the first block of 65,536 bytes from each is enough. If they are identical, both are still read to the end, as they must be, but without computing two digests along the way.

It is tempting to give CopyBrandFilesFromRows the size and write time test that the other method has. I do not want that, because it would alter results: a target with the same content but a different time is left alone today and would start being copied and added to updatedFilePaths. In SyncBrandFilesFromManifest that test already decides, so it stays, and the content comparison becomes the last term of the same condition. The short circuit means files are opened only when size and time both match, and the two identical copy branches collapse into one.

The failure path matters as well. Today an unreadable target or source throws while being opened for hashing, before the path is added to updatedFilePaths. If I compared lengths through FileInfo first, a locked source of another length would be listed as updated and only then fail in the copy. So the comparison opens both streams first, target before source as now, and takes the lengths from the open streams. An open failure still lands in the surrounding try before the target is listed as updated. Both streams are closed when the comparison returns, so File.Copy can overwrite the target afterwards.

A single Stream.Read may return fewer bytes than asked for, so comparing two raw reads could mistake a short read for a difference. A small helper fills the block until it is full or the stream ends. A block that is not full then means the end of the file. Two empty files give zero bytes on each side and compare as equal, as their digests do today. A file whose length is an exact multiple of the block size takes one more round that reads nothing and then returns true.

I keep the two helpers and the block size private and give them names tied to brand files, since the class is partial and a general name could clash with a member in another part. The block of 64 KB stays below the large object threshold, so allocating two per comparison is cheap. With MD5 gone, the cryptography import has no use here, and the comments that speak of checksums and hashing have to describe the content comparison instead. The signatures stay as they are, because the library synchronisation calls both methods with the two ref lists and the process ID.

A test should pin the decisions rather than the speed. Useful cases are two assets sharing a file name, where the first must win; a name that differs only in case, which must not match; a null CatalogPath; an existing target with equal content but a different write time, which CopyBrandFilesFromRows must leave out of updatedFilePaths; and equal size and time with one changed byte, which SyncBrandFilesFromManifest must copy. For the comparison itself, a difference in the last byte, a file of exactly 65,536 bytes and a pair of empty files cover the block boundaries.

@@ -2,9 +2,10 @@
  * Copies product asset files from a list of source paths into a library tree under LibPath,
  * publicKey and the brand's library folder, writing only targets that are new or differ from their
  * source. Each method walks the product rows and matches each row's CatalogPath file name to a
- * source asset. CopyBrandFilesFromRows compares existing targets by MD5 alone.
- * SyncBrandFilesFromManifest adds a language subfolder and first compares size and last write
- * time, hashing only when both match. Both append to the caller's directoryPaths and
+ * source asset through a lookup built once per call. CopyBrandFilesFromRows compares existing
+ * targets by content alone. SyncBrandFilesFromManifest adds a language subfolder and first
+ * compares size and last write time, reading the contents only when both match. The content
+ * comparison stops at the first difference. Both append to the caller's directoryPaths and
  * updatedFilePaths lists, and log per-file failures under distinct error IDs instead of stopping
  * the loop.
  */
@@ -13,7 +14,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Web;
 using velsaVex.DAL;
 using velsaVex.Models;
@@ -33,10 +33,17 @@
         private void CopyBrandFilesFromRows(DataTable products, List<String> assets, ref List<String> directoryPaths, string publicKey, Brand brand, ref List<String> updatedFilePaths, Guid? processLogID)
         {
             bool IsDirty = false;
+
+            // The assets are grouped by file name once, so a row does not have to walk the whole
+            // list. Each group keeps the order of the list, so its first element is the first
+            // asset with that name.
+            var assetsByFileName = assets.ToLookup(p => System.IO.Path.GetFileName(p), StringComparer.Ordinal);
+
             foreach (DataRow product in products.Rows)
             {
                 var assetPath = product.Field<String>("CatalogPath");
-                var tempPath = assets.FirstOrDefault(p => System.IO.Path.GetFileName(p).Equals(System.IO.Path.GetFileName(assetPath)));
+                // A null or unknown name gives an empty group and therefore a null tempPath.
+                var tempPath = assetsByFileName[System.IO.Path.GetFileName(assetPath)].FirstOrDefault();
 
                 // Rows with an empty CatalogPath or with no matching asset are skipped without
                 // logging.
@@ -51,7 +58,7 @@
                     var itemDirectory = System.IO.Directory.CreateDirectory(Path.GetDirectoryName(itemPath));
                     if (File.Exists(itemPath))
                     {
-                        //Controllo checksum dei file esistenti e copia nel caso sia diverso
+                        //Controllo contenuto dei file esistenti e copia nel caso sia diverso
                         var fileB = new System.IO.FileInfo(itemPath);
                         // Every existing target is recorded in directoryPaths whether or not it is
                         // overwritten; updatedFilePaths only receives targets that are actually
@@ -59,28 +66,11 @@
                         directoryPaths.Add(itemPath);
                         try
                         {
-                            string hashA;
-                            string hashB;
-                            // Both files are hashed with MD5 and formatted as uppercase hex
-                            // without dashes, so identical content yields identical strings.
-                            using (var md5 = MD5.Create())
-                            {
-                                using (var stream = System.IO.File.OpenRead(fileB.FullName))
-                                {
-                                    hashB = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
-                                }
-                            }
                             var fileA = new System.IO.FileInfo(tempPath);
-                            using (var md5 = MD5.Create())
-                            {
-                                using (var stream = System.IO.File.OpenRead(fileA.FullName))
-                                {
-                                    hashA = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
-                                }
-                            }
-
-                            // The target is overwritten only when the content differs.
-                            if (!hashA.Equals(hashB))
+
+                            // The target is overwritten only when the content differs; the last
+                            // write time plays no part here.
+                            if (!BrandFileContentsMatch(fileB, fileA))
                             {
                                 updatedFilePaths.Add(itemPath);
                                 System.IO.File.Copy(tempPath, itemPath, true);
@@ -137,6 +127,10 @@
             string jolly = string.Format("{0}\\{1}", this.LibPath, "DynamicMapping.map");
             var dynamicMap = File.ReadAllLines(jolly).Skip(1).ToDictionary(e => e, e => e);
 
+            // Grouped once by file name, as in CopyBrandFilesFromRows; the first element of a
+            // group is the first asset of the list with that name.
+            var assetsByFileName = assets.ToLookup(p => System.IO.Path.GetFileName(p), StringComparer.Ordinal);
+
             foreach (DataRow product in products.Rows)
             {
                 // Each row is wrapped in its own try so that any failure, including in
@@ -149,7 +143,7 @@
                     // Matching uses only the file name, as in CopyBrandFilesFromRows.
                     assetPath = System.IO.Path.GetFileName(assetPath);
 
-                    var tempPath = assets.FirstOrDefault(p => System.IO.Path.GetFileName(p).Equals(assetPath));
+                    var tempPath = assetsByFileName[assetPath].FirstOrDefault();
 
                     if (!String.IsNullOrEmpty(tempPath) && !String.IsNullOrEmpty(assetPath))
                     {
@@ -164,42 +158,19 @@
                             directoryPaths.Add(itemPath);
                             try
                             {
-                                string hashA, hashB;
                                 var fileA = new System.IO.FileInfo(tempPath);
                                 // Cheap check first: a different length or UTC last write time is
-                                // treated as a change and copied without hashing.
-                                if (!fileB.Length.Equals(fileA.Length) || !fileB.LastWriteTimeUtc.Equals(fileA.LastWriteTimeUtc))
+                                // treated as a change and copied without reading the contents.
+                                // Only when both match are the contents compared, to catch changes
+                                // that keep both the same.
+                                if (!fileB.Length.Equals(fileA.Length)
+                                    || !fileB.LastWriteTimeUtc.Equals(fileA.LastWriteTimeUtc)
+                                    || !BrandFileContentsMatch(fileB, fileA))
                                 {
                                     updatedFilePaths.Add(itemPath);
                                     System.IO.File.Copy(tempPath, itemPath, true);
                                     IsDirty |= true;
                                 }
-                                else
-                                {
-
-                                    // Only when size and time both match are the files hashed, to
-                                    // catch changes that keep both the same.
-                                    using (var md5 = MD5.Create())
-                                    {
-                                        using (var stream = System.IO.File.OpenRead(fileB.FullName))
-                                        {
-                                            hashB = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
-                                        }
-                                    }
-                                    using (var md5 = MD5.Create())
-                                    {
-                                        using (var stream = System.IO.File.OpenRead(fileA.FullName))
-                                        {
-                                            hashA = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
-                                        }
-                                    }
-                                    if (!hashA.Equals(hashB))
-                                    {
-                                        updatedFilePaths.Add(itemPath);
-                                        System.IO.File.Copy(tempPath, itemPath, true);
-                                        IsDirty |= true;
-                                    }
-                                }
                             }
                             catch (Exception ex)
                             {
@@ -239,6 +210,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes BrandFileContentsMatch reads from each file at a time.
+        /// </summary>
+        private const int BrandFileBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Tells whether two files hold the same bytes. Files of different length are never read,
+        /// and files of equal length are read only up to the first block that differs.
+        /// </summary>
+        private static bool BrandFileContentsMatch(System.IO.FileInfo target, System.IO.FileInfo source)
+        {
+            // Both files are opened before anything is decided, so a file that cannot be read
+            // throws here and not after the caller has recorded the target as updated.
+            using (var targetStream = System.IO.File.OpenRead(target.FullName))
+            using (var sourceStream = System.IO.File.OpenRead(source.FullName))
+            {
+                if (targetStream.Length != sourceStream.Length)
+                    return false;
+
+                var targetBlock = new byte[BrandFileBlockSize];
+                var sourceBlock = new byte[BrandFileBlockSize];
+                while (true)
+                {
+                    int targetCount = ReadBrandFileBlock(targetStream, targetBlock);
+                    int sourceCount = ReadBrandFileBlock(sourceStream, sourceBlock);
+                    if (targetCount != sourceCount)
+                        return false;
+
+                    for (int i = 0; i < targetCount; i++)
+                    {
+                        if (targetBlock[i] != sourceBlock[i])
+                            return false;
+                    }
+
+                    // A block that is not full means both files have ended.
+                    if (targetCount < BrandFileBlockSize)
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the stream and returns the number of bytes read, which is less than
+        /// the block length only at the end of the stream; a single Read may return fewer.
+        /// </summary>
+        private static int ReadBrandFileBlock(System.IO.Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
